On an inspection name, assigning a different InspectionId or IdQuestionnaire leaves the Inspection and Questionnaire properties behind: once read, they keep returning the object for the previous id, and a row loaded without a questionnaire can go on reporting none. After an id is assigned, the matching property should describe that id and bound views should be told, so that displayed names and stored ids agree.

InspectionId and IdQuestionnaire write straight to the entity and do nothing else, while Inspection and Questionnaire cache a wrapper on first read. Nothing connects the two, so an id assigned after a read leaves the wrapper describing the old row. This matters because the planned inspection classes take InspectionId from an inspection name and also read Inspection.Name through it, so a single object can give two contradictory answers.

The questionnaire has a second cause, and clearing the cache alone does not cure it. When the reference is loaded, the getter never looks at IdQuestionnaire: it wraps the navigation entity if there is one and otherwise returns null. Take a row loaded with no questionnaire and assign 5. As long as the navigation entity stays empty, the present getter returns null; the new one builds the questionnaire for 5. Take a row loaded with questionnaire 3 and assign null. If the navigation entity is still in place, the present getter returns questionnaire 3, whereas the new one returns null because the id has no value. For the inspection, a row with id 4 whose Inspection is read and whose InspectionId then becomes 9 still returns inspection 4 today, and afterwards returns inspection 9.

I put the invalidation in the id setters and not in the getters. A getter that rejects any wrapper with a differing id would also throw away an object that a caller assigns through Inspection or Questionnaire before touching the id, and that works today. In the setters I compare the cached wrapper's own Id with the new value, so assigning an object and then its id keeps that very instance. Clearing goes through the existing property setters, which already raise PropertyChanged, so no separate notification is needed.

The two setters differ slightly. An uncached Inspection is always built from the current id on its next read, so only a mismatching cached one needs clearing. Questionnaire can already have answered null to a bound view without caching anything, so its setter also notifies when nothing is cached. The cost is an occasional superfluous notification, for example when null is assigned over null. In the getter I hold the included wrapper in a local, so that if building from the id throws, the outdated one is not left in the cache. A loaded reference with an id but no navigation entity now leads to construction by id instead of null; for an id that matches no row this probably throws, as I expect the wrapper's load to do.

Both wrappers need a readable Id. NORREZA_Questionnaire probably inherits it from MainEntity as its siblings do, which the build confirms. Tests should pin the 4 to 9 inspection case, the empty row given 5, the loaded row given null, the preserved instance when object and id match, and that an unchanged loaded row still wraps its included entity.

@@ -72,13 +72,26 @@
         public int InspectionId
         {
             get { return _entity.IdInsp; }
-            set { _entity.IdInsp = value; }
+            set
+            {
+                _entity.IdInsp = value;
+                // A cached wrapper that already has the new id is kept.
+                if (_inspection != null && _inspection.Id != value)
+                    Inspection = null;
+            }
         }
 
         public Nullable<int> IdQuestionnaire
         {
             get { return _entity.IdQuestionnaire; }
-            set { _entity.IdQuestionnaire = value; }
+            set
+            {
+                _entity.IdQuestionnaire = value;
+                // Also notifies when nothing is cached, because the getter may have returned null
+                // for the previous id.
+                if (_questionnaire == null || _questionnaire.Id != value)
+                    Questionnaire = null;
+            }
         }
 
         NORREZA_Questionnaire _questionnaire = null;
@@ -86,14 +99,20 @@
         {
             get
             {
-                // The first branch handles a reference that was never loaded by constructing the
-                // questionnaire from its id; the second reuses the eagerly included navigation
-                // entity. When neither applies, for example a loaded reference with no
-                // questionnaire, null is returned and the next call checks again.
-                if (_questionnaire == null && !_entity.norreza_QuestionnaireReference.IsLoaded && IdQuestionnaire.HasValue)
-                    _questionnaire = new NORREZA_Questionnaire(IdQuestionnaire.Value);
-                else if (_questionnaire == null && _entity.norreza_QuestionnaireReference.IsLoaded && _entity.norreza_Questionnaire != null)
-                    _questionnaire = new NORREZA_Questionnaire(_entity.norreza_Questionnaire);
+                // The eagerly included navigation entity is reused only while it matches
+                // IdQuestionnaire; otherwise the questionnaire is constructed from the id. Without
+                // an id null is returned and the next call checks again.
+                if (_questionnaire == null && IdQuestionnaire.HasValue)
+                {
+                    NORREZA_Questionnaire included = null;
+                    if (_entity.norreza_QuestionnaireReference.IsLoaded && _entity.norreza_Questionnaire != null)
+                        included = new NORREZA_Questionnaire(_entity.norreza_Questionnaire);
+
+                    if (included != null && included.Id == IdQuestionnaire.Value)
+                        _questionnaire = included;
+                    else
+                        _questionnaire = new NORREZA_Questionnaire(IdQuestionnaire.Value);
+                }
 
                 return _questionnaire;
             }
@@ -109,8 +128,8 @@
         {
             get
             {
-                // Built from InspectionId on first read and cached; later changes to InspectionId
-                // do not replace a cached instance.
+                // Built from InspectionId on first read and cached; assigning another id to
+                // InspectionId drops the cached instance.
                 if (_inspection == null)
                     _inspection = new NORREZA_Inspection(InspectionId);
 
